The egg producer site backfill handles ProductionBatches and ProductionRunSupplies one row at a time: each row costs its own site lookup and its own update, although every row with the same code gets the same site. On large tables that makes the migration needlessly slow. It also stops at the first code without a site, so unknown codes surface one failed run at a time. Make the work scale with the number of different codes, and have the failure for each table name that table and all of its unknown codes. The same rows must receive the same site and updated date.

Both methods have the same shape. They fetch every row whose EggProducerCode is not blank, with all its columns, then walk those rows. For each one they trim the code, look up a site, and update that single row by its Id. So the number of round trips follows the number of rows, roughly two per row, while the number of different answers follows the number of different codes. Production tables probably hold many rows per producer, so most of that traffic repeats a question already answered.

The second weakness is the throw inside the loop. As soon as one code has no site, the method raises an exception naming that code only. Whoever runs the migration adds the missing site, starts again, and may then meet the next unknown code. Everything needed to list them all is already at hand in the same loop.

The row's Id is only used to aim the update, and the code alone decides the site. That means I can ask the database for the distinct stored codes and issue one update per code, matching on EggProducerCode instead of Id. The alternative of keeping the row loop and remembering sites already found would save lookups but still send one update per row. A single joined UPDATE statement would be shorter still, but it would move the trimming into SQL, where RTRIM and LTRIM strip spaces only, while the C# Trim also strips tabs and other whitespace. I want the trimming to stay where it is.

That is also why I keep two values per iteration. storedCode is exactly what the table holds and is what the update matches on; eggProducerCode is its trimmed form and is what identifies the site. If I matched on the trimmed form, a row stored with a leading space would be found by the query and then silently missed by the update. With the stored value, each distinct value covers its own rows, and differently padded variants each get their own pass.

Take five batches with codes "EP1", "EP1", " EP1", "X7" and "X8", where only EP1 has a site, and suppose they come back in that order. Today the first three rows each cost a lookup and an update, then the fourth throws "Failed to find EggProducerSite for code X7", and X8 is never mentioned. With the new lines there are four distinct values. "EP1" takes one lookup and one update that covers two rows, " EP1" takes one of each for its single row, and the other two are collected. The method then throws "Failed to find EggProducerSite for ProductionBatches codes X7, X8".

Database equality needs some thought. SQL Server ignores trailing spaces when comparing strings, and many collations ignore case. DISTINCT and the equality in the update both follow the column's collation, so values folded into one result are the same ones the update reaches, and no row falls between them. The one assumption is that the site's code column compares the same way as EggProducerCode. That is probably so within one database, but it is worth checking if any column carries its own collation.

Unknown codes go into a SortedSet with ordinal comparison. A plain list would show the same code twice when it is stored both with and without a leading space, and its order would depend on how the server returns rows. The exception stays a plain Exception, raised after the loop. Updates for known codes may therefore have run before it is thrown, but that already happens today when the unknown code is not the first row, and every update goes through the transaction passed in, which the caller probably rolls back on failure.

The method signatures do not move, because the migration calls UpdateProductionRunSupplies(db, transaction, now) and that call must keep compiling. The updates still set EggProducerSiteId and UpdatedDate with the same now value. The only thing a caller can notice, apart from fewer statements, is the exception text, which now names the table and can hold several codes. One cost to keep in mind is that each update now searches by EggProducerCode, which may scan the table if that column has no index; one scan per code should still beat a round trip per row in most data sets.

A test against a real SQL Server database should pin down that several rows sharing a code all get the site, that a code with a leading space is updated too, that blank codes stay untouched, and that two unknown codes in one table both appear in a single exception. It should run for both tables, since the two methods remain separate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore.Migrations;
 using SqlKata.Execution;
 
@@ -10,13 +11,19 @@
     {
         private void UpdateProductionBatches(SqlKata.Execution.QueryFactory db, System.Data.IDbTransaction transaction, DateTime now)
         {
-            var batches = db.Query("ProductionBatches")
+            var missingCodes = new SortedSet<string>(StringComparer.Ordinal);
+
+            // One row per stored code: all batches with the same code get the same site.
+            var rows = db.Query("ProductionBatches")
+                .Select("EggProducerCode")
+                .Distinct()
                 .WhereRaw("RTRIM(LTRIM(EggProducerCode)) != ''")
                 .Get(transaction);
 
-            foreach (var batch in batches)
+            foreach (var row in rows)
             {
-                string eggProducerCode = ((string)batch.EggProducerCode ?? string.Empty).Trim();
+                string storedCode = row.EggProducerCode;
+                string eggProducerCode = (storedCode ?? string.Empty).Trim();
                 if (string.IsNullOrWhiteSpace(eggProducerCode))
                 {
                     continue;
@@ -27,29 +34,41 @@
                     .FirstOrDefault(transaction);
                 if (site == null)
                 {
-                    throw new Exception($"Failed to find EggProducerSite for code {eggProducerCode}");
+                    missingCodes.Add(eggProducerCode);
+                    continue;
                 }
 
-                Guid batchId = batch.Id;
                 Guid siteId = site.Id;
 
-                db.Query("ProductionBatches").Where("Id", batchId)
+                // Match on the stored value, which may have surrounding whitespace.
+                db.Query("ProductionBatches").Where("EggProducerCode", storedCode)
                     .Update(new {
                         EggProducerSiteId = siteId,
                         UpdatedDate = now,
                     }, transaction);
             }
+
+            if (missingCodes.Count > 0)
+            {
+                throw new Exception("Failed to find EggProducerSite for ProductionBatches codes " + string.Join(", ", missingCodes));
+            }
         }
 
         private void UpdateProductionRunSupplies(SqlKata.Execution.QueryFactory db, System.Data.IDbTransaction transaction, DateTime now)
         {
-            var supplies = db.Query("ProductionRunSupplies")
+            var missingCodes = new SortedSet<string>(StringComparer.Ordinal);
+
+            // One row per stored code: all supplies with the same code get the same site.
+            var rows = db.Query("ProductionRunSupplies")
+                .Select("EggProducerCode")
+                .Distinct()
                 .WhereRaw("RTRIM(LTRIM(EggProducerCode)) != ''")
                 .Get(transaction);
 
-            foreach (var supply in supplies)
+            foreach (var row in rows)
             {
-                string eggProducerCode = ((string)supply.EggProducerCode ?? string.Empty).Trim();
+                string storedCode = row.EggProducerCode;
+                string eggProducerCode = (storedCode ?? string.Empty).Trim();
                 if (string.IsNullOrWhiteSpace(eggProducerCode))
                 {
                     continue;
@@ -60,17 +79,23 @@
                     .FirstOrDefault(transaction);
                 if (site == null)
                 {
-                    throw new Exception($"Failed to find EggProducerSite for code {eggProducerCode}");
+                    missingCodes.Add(eggProducerCode);
+                    continue;
                 }
 
-                Guid supplyId = supply.Id;
                 Guid siteId = site.Id;
 
-                db.Query("ProductionRunSupplies").Where("Id", supplyId)
+                // Match on the stored value, which may have surrounding whitespace.
+                db.Query("ProductionRunSupplies").Where("EggProducerCode", storedCode)
                     .Update(new {
                         EggProducerSiteId = siteId,
                         UpdatedDate = now,
                     }, transaction);
+            }
+
+            if (missingCodes.Count > 0)
+            {
+                throw new Exception("Failed to find EggProducerSite for ProductionRunSupplies codes " + string.Join(", ", missingCodes));
             }
         }
 
